The texts of a safety configuration import do not tell the operator what really happens to an entry. The progress line says "Set: … to …" for every read value, even for one that is not marked as different and is therefore never written. When an id is rejected, the error always reads "Invalid parameter id …." whatever the cause.

Progress should claim a value is set only for entries marked as different, and say that the others are left unchanged. A rejected id should come with its reason, after the present wording. Step counts, imported values and exception types must stay as they are.

The import loop builds its progress text before it looks at `EqualityType`. Every entry gets "Set: " plus its `KeyLabel`, " to " and the import value, and only afterwards does the condition on `EqualityType.Differs` decide whether anything is written. So the text announces a write that the next few lines may well not perform. In a safety configuration that matters, because someone watching the import could believe that a parameter was touched when it was not.

Take an entry labelled "Speed limit" with the value "250" that is not marked `Differs`. Today the operator reads "Set: Speed limit to 250" and nothing is written. With the new lines the same entry reads "Left unchanged: Speed limit". If the entry is marked `Differs`, the text is "Set: Speed limit to 250" before and after, so the wording people already know keeps its meaning and simply becomes true.

I evaluate the comparison once, ahead of the progress call, and use the result both for the text and for the write. The alternative is to move the progress call into the branch that writes, but then entries that are not written would no longer advance the step, and the bar would stop short of its total. Each entry must still use exactly one `progressStep++`, so I choose between two texts and keep the single call. Keeping one flag also means the text and the decision cannot drift apart later.

For the second text I prefer "Left unchanged" to something like "Equal". The condition only tells me that an entry is not marked `Differs`; it does not say that both sides were compared and found equal, and the enum probably has further values. "Left unchanged" describes what the import does with the project, which holds for any of them. I also leave the value out of that text, since printing a number next to an untouched parameter invites the same misreading again.

The error side has a similar gap. Four places throw an `ArgumentException` with exactly the same sentence: when the id has no known type, when it belongs to neither of the two supported groups, when a monitoring space id matches none of the handled forms, and when a tool id is not accepted. For "/Tool[1]/Sphere[2]/Radius" rejected by the tool handler, the message today is "Invalid parameter id /Tool[1]/Sphere[2]/Radius." and nothing more. Afterwards it continues with "The id belongs to a tool but is not a tool name.", which tells the reader that the id is understood but cannot be placed there.

I keep the old sentence as the start of the new message and append the reason as a second sentence. Anything that searches for the present beginning still finds it, although a comparison against the complete text would no longer match. A small private helper puts the two sentences together, so the common part is written once and each throw supplies only its own cause. The type stays `ArgumentException`, so existing catch blocks behave as before. I see no reason for separate exception classes, because the need here is a readable text and not a new way to react.

`ParseResultImporter83` derives from this class and calls `SetValueToViewModelObject` itself, so it probably picks up the more precise errors for free. It also overrides the import method and the tool handler, which means its progress text and its tool errors may have wording of their own; that still has to be checked. For this reason my texts name no controller version. One limit remains: "Set" is reported before the write, so if a handler accepts an id without placing it, or throws, the progress line has already appeared.

A test should feed one entry marked `Differs` and one that is not, and pin both progress texts together with consecutive step numbers. It should also check that only the first value reaches the project. For the errors, one rejected id per cause is enough, asserting the exception type, the unchanged opening sentence with the id, and the particular reason that follows.

@@ -63,14 +63,21 @@
                     importValue = value.Value.Result.Value;
                 }
 
+                bool differs = value.Value.EqualityType == EqualityType.Differs;
+
                 if (progress != null)
                 {
-                    progress.Progress(progressStep++, "Set: " + value.Value.KeyLabel + " to " + importValue);
+                    // Only entries that differ are written, so only those are reported as set.
+                    string progressText = differs
+                        ? "Set: " + value.Value.KeyLabel + " to " + importValue
+                        : "Left unchanged: " + value.Value.KeyLabel;
+
+                    progress.Progress(progressStep++, progressText);
                 }
 
                 // Keys known to allValueData are set directly. All other keys need their id parsed
                 // to find the matching tool or monitoring space object.
-                if (value.Value.EqualityType == EqualityType.Differs)
+                if (differs)
                 {
                     if (allValueData.ContainsKey(value.Key))
                     {
@@ -152,12 +159,16 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Invalid parameter id " + id + ".");
+                    throw CreateInvalidIdException(
+                        id,
+                        "The id belongs to neither a tool nor a monitoring space.");
                 }
             }
             else
             {
-                throw new ArgumentException("Invalid parameter id " + id + ".");
+                throw CreateInvalidIdException(
+                    id,
+                    "The type of the id is not known.");
             }
         }
 
@@ -188,7 +199,9 @@
             }
             else
             {
-                throw new ArgumentException("Invalid parameter id " + id + ".");
+                throw CreateInvalidIdException(
+                    id,
+                    "The id belongs to a monitoring space but is neither its name nor an axis range.");
             }
         }
 
@@ -210,7 +223,20 @@
                 return;
             }
 
-            throw new ArgumentException("Invalid parameter id " + id + ".");
+            throw CreateInvalidIdException(
+                id,
+                "The id belongs to a tool but is not a tool name.");
+        }
+
+        /// <summary>
+        /// Creates the exception for an id that cannot be placed in the project. The text names
+        /// the id first and then says why it is rejected.
+        /// </summary>
+        /// <param name="id">The id that is rejected.</param>
+        /// <param name="reason">A full sentence that tells the user what is wrong with the id.</param>
+        private static ArgumentException CreateInvalidIdException(string id, string reason)
+        {
+            return new ArgumentException("Invalid parameter id " + id + ". " + reason);
         }
     }
 }
